The circle-wifi icon offers sixteen style variants, but the only way to reach them is to name each property by hand. A page that previews every look of the icon, or only its sharp ones, has to repeat that list itself and can silently miss an entry.

Make it possible to go through all sixteen variants in a steady, documented order, and through the four weights of a single family with that family's own type. Variants nobody reaches should still not be built. The named properties and the default composite string must keep working exactly as they do now.

The class is a catalogue of sixteen icons, yet it never acts as one. Each variant is a separate property, from Solid to SharpDuotoneThin, and the only member that speaks for the icon as a whole is CompositeIcon, which forwards to the single variant chosen at construction. Anything that wants the whole set has to spell out sixteen names, and the compiler says nothing if it spells out fifteen.

The knowledge of what belongs to the set already lives here, so the means of walking it should live here too. The properties fall into four families of four: classic, duotone, sharp and sharp duotone, each running solid, regular, light, thin. That gives me a natural shape: one sequence per family and one that joins them. A style preview can then ask for everything, and a page that only cares about one family doesn't have to filter by type.

I keep the family sequences strongly typed. SharpVariants yields SharpFontAwesomeIcon, just as SharpSolid does, so a caller loses nothing by walking instead of naming. Only the joined sequence, AllVariants, has to settle for a common type, and FontAwesomeIconBase is the one that fits, since the class already holds its default variant through that base. The first Concat needs the type argument written out, because the classic and duotone types are different and neither is the element type I want; after that, inference settles on the base by itself.

The obvious alternative is an array or list of all sixteen. I reject it because of how the properties work: each one uses ??= to build its icon on the first read and keep it in a static field. Filling an array reads every property at once, so merely asking for the set would build all of it, and the header comment promises that unread variants stay unbuilt. Iterator methods with yield return keep that promise. Calling one runs none of its body, and each icon is read only when the walk arrives at it.

Reflection over the public properties would be shorter still, but it would tie the order to something the language doesn't guarantee and would have to filter out CompositeIcon and whatever the base declares. Four explicit lines per family are dull, but they can be checked at a glance against the properties directly above them.

Take a caller that wants the sharp looks. Today it writes SharpSolid, SharpRegular, SharpLight and SharpThin itself and gets icons made with the weights "solid", "regular", "light" and "thin". With SharpVariants it gets those same four icons in that order, because the method reads those very properties. Similarly, AllVariants().Take(2) reads Solid and then Regular and stops, so that walk causes neither Light nor any duotone icon to be built. A full walk yields sixteen icons, beginning with Solid and ending with SharpDuotoneThin.

Since the sequences go through the properties rather than constructing icons of their own, identity is preserved: in ordinary sequential use, the first element of AllVariants is the same object that Solid returns, and a second walk yields the objects the first one did. The caches are static, so this also holds across instances. The ??= pattern isn't atomic, so two threads reading an unbuilt variant at the same moment could each create one. That is already true of the properties, and walking them neither cures it nor changes its nature, so I leave it alone.

I considered putting the chosen default first in the joined sequence. That would make the order depend on configuration, which is awkward for a preview meant to look the same everywhere, so the order stays that of the declarations. A page that wants to highlight the default can compare each element's CompositeIcon with the icon's own, which probably suffices as long as the composite strings differ between variants; that part is worth checking in the icon types.

Compatibility is simple. The program hands this icon out through a static CircleWifi property, and whatever reads a variant or CompositeIcon from it gets what it got before, because those members keep their names, types and bodies. The new members are all additions. They need System.Collections.Generic for the return type and System.Linq for Concat, and I state both imports explicitly. The header comment should also mention the sequences, since reading a property by name is no longer the only way a variant comes into being.

A test should pin the count of sixteen, the exact order against the named properties using reference equality, and that each family sequence holds four elements matching its own properties. It should also walk the joined sequence twice and expect the same objects. Laziness is harder to assert because the static caches outlive any single test, so an earlier one may already have filled them; I would rather check it in isolation than write an assertion that depends on run order.

@@ -4,8 +4,12 @@
  * one picked as the default. The constructor first sets Unicode to a one-character glyph. It then
  * runs a switch that reads exactly one variant property, and that property builds its icon on
  * first use and stores it in a static field. CompositeIcon forwards to the chosen variant, and the
- * other variants stay unbuilt until something reads them.
+ * other variants stay unbuilt until something reads them, by name or by walking one of the
+ * sequences: AllVariants, or the one for a single family.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CircleWifi : FontAwesomeIconBase
@@ -35,6 +39,16 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// All sixteen variants, family by family, in the order the properties are declared. The
+    /// sequence is lazy, so a caller that stops early does not build the rest.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> AllVariants() =>
+        ClassicVariants()
+            .Concat<FontAwesomeIconBase>(DuotoneVariants())
+            .Concat(SharpVariants())
+            .Concat(SharpDuotoneVariants());
 
     internal CircleWifi(DefaultIconStyle defaultIconStyle)
     {
@@ -77,16 +91,63 @@
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-wifi", Unicode);
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "circle-wifi", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-wifi", Unicode);
+
+    /// <summary>
+    /// The four classic weights, from solid to thin, each built or fetched as it is reached.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants()
+    {
+        yield return Solid;
+        yield return Regular;
+        yield return Light;
+        yield return Thin;
+    }
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-wifi", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "circle-wifi", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "circle-wifi", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-wifi", Unicode);
+
+    /// <summary>
+    /// The four duotone weights, from solid to thin, each built or fetched as it is reached.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants()
+    {
+        yield return DuotoneSolid;
+        yield return DuotoneRegular;
+        yield return DuotoneLight;
+        yield return DuotoneThin;
+    }
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-wifi", Unicode);
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "circle-wifi", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "circle-wifi", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-wifi", Unicode);
+
+    /// <summary>
+    /// The four sharp weights, from solid to thin, each built or fetched as it is reached.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants()
+    {
+        yield return SharpSolid;
+        yield return SharpRegular;
+        yield return SharpLight;
+        yield return SharpThin;
+    }
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-wifi", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-wifi", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-wifi", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-wifi", Unicode);
+
+    /// <summary>
+    /// The four sharp duotone weights, from solid to thin, each built or fetched as it is reached.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants()
+    {
+        yield return SharpDuotoneSolid;
+        yield return SharpDuotoneRegular;
+        yield return SharpDuotoneLight;
+        yield return SharpDuotoneThin;
+    }
 }
